Pad navigation in our menus always runs round the edges of the grid. Pushing right on the last button of a row jumps to the far left, and pushing down at the bottom jumps to the top. For some menus this is confusing: a player who holds the stick toward an edge expects the cursor to stop there, not to leap across the screen. Each menu should be able to choose, separately for left/right and for up/down, whether moves wrap or stop at the edge. Menus that choose nothing must behave exactly as they do now.

Today `Go` moves the cursor one cell at a time with modular arithmetic on each axis. Right is `col = (col + 1) % m_Cols`, left is `(col + m_Cols - 1) % m_Cols`, and down and up do the same on `m_Rows`. Every step therefore lands back inside the grid. A push past the last column or row always continues on the opposite side, and nothing lets a menu refuse that. The class summary even promises it, saying a move runs on "round the edges".

What is missing is a per-menu choice. I want two flags, one for horizontal and one for vertical, so a menu can say whether each axis wraps. Both default to true, so every existing menu keeps its current behaviour without touching its setup code. One public setter taking both values fits beside `SetTabChanger` and `SetTabbedPanel`, which are configuration calls of the same kind. Two axes matter because a menu may want different behaviour on each. A paged menu such as the level select, which is built with extra rows, might want vertical moves to stop while horizontal ones still cycle through a row, or the other way round.

For the movement itself, I considered clamping the index at the edge instead of wrapping. That would make the cursor step onto the same cell again. The loop would then see a cell it has already handled, and the "back at the start" check would only catch it if that cell were the starting one. If the walk had already passed empty cells or hidden buttons, clamping would spin in place until the step budget ran out. Stopping the walk outright is cleaner. When a step would leave the grid and that axis does not wrap, `Go` returns and the cursor stays where it was. This matches what the method already does when a way is closed (UNDEFINED) or the walk comes back to the start.

I put the step into a small static helper, `Step(ref int index, int delta, int count, bool wrap)`. It computes `index + delta`. If that falls outside `0..count-1` and wrapping is off, it returns false and leaves the index alone. Otherwise it folds the value back with `(next + count) % count` and stores it. The four switch cases then each become one call with the right axis, sign and flag, which reads better than four copies of the edge test. After the switch, a false result ends the move.

The wrapping branch has to give exactly the old numbers. Take a grid of 3 rows and 4 columns with the cursor at row 1, column 3, moving right. Today `col` becomes `(3 + 1) % 4 = 0`. In the helper, `next` is 4, which is outside the range, and with wrapping on it becomes `(4 + 4) % 4 = 0`. That is the same result. Moving left from column 0 today gives `(0 + 4 - 1) % 4 = 3`, and the helper gives `next = -1`, then `(-1 + 4) % 4 = 3`. Inside the grid both versions give `index + delta` directly. So with the defaults nothing a caller sees changes.

With horizontal wrapping turned off, the same push right from column 3 finds `next = 4` out of range and returns false, so `Go` returns and the cursor stays on (1, 3). A push right from column 1, where column 2 is empty and column 3 holds a hidden button, first steps onto column 2 and then column 3. Both are skipped as before. The next step would reach column 4, so the walk stops and the cursor remains on column 1, with no release or press-and-hold sent because `SetCurrentControllAt` is never reached. That is the intended outcome: with no button between the cursor and the edge, the move does nothing.

`GridItem` redirection needs a moment's thought. An item can turn the walk into another direction, and the next step then uses that direction's axis and flag. If the new direction runs off an edge that does not wrap, the walk stops there too. I think that is right: a redirect only changes which way the walk goes and should not get around the menu's edge rule.

A one-cell-wide grid shows both paths agree on the degenerate case. With wrapping on, right from column 0 gives `(1 + 1) % 1 = 0`, which is back at the start, and `Go` returns. With wrapping off, `next = 1` is out of range and `Go` returns. Either way the cursor stays. Horizontal pushes on the tab changer never reach `Go`, because `GoH` turns them into a tab action first, so the flags do not affect tab turning.

Beyond the movement code, the comments have to stay true. The class summary and the comment above `Go` both say moves run round the edges unconditionally. They should now say that this is the default and that a menu can make a move stop at the edge. I also add the two fields next to the other cursor state and document the setter.

A test should pin down four things. First, with no setter call, moves from each edge land on the opposite side exactly as the modular code did. Second, with horizontal wrapping off, right from the last column and left from column 0 leave `CurrentElement()` unchanged while vertical moves still wrap. The reverse should hold when only vertical wrapping is off. Third, a walk over hidden buttons that reaches a non-wrapping edge leaves the cursor on the starting cell. Fourth, `GroupChanged()` stays false after such a blocked move, because `SetCurrentControllAt` is never called.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Gamepad (MOGA) navigation of a menu. The menu's buttons sit on a grid of rows (top to bottom) and columns (left to right);
 /// the current one is shown pressed (PressAndHold) and A clicks it (Click). A move runs on from cell to cell, round the
-/// edges, over empty cells and hidden buttons, and where a GridItem sends it, until it comes to a button or the tab changer.
+/// edges (unless SetWrapping stops it there), over empty cells and hidden buttons, and where a GridItem sends it, until it
+/// comes to a button or the tab changer.
 /// On the tab changer a left/right push turns the tabs of the menu's TabbedPanel instead (UpdateTabs).
 /// </summary>
 public class ControllerMenu
@@ -17,6 +18,9 @@
 	private int m_CurrentCol = -1;
 	private bool m_GroupChanged = false;
 
+	private bool m_WrapHorizontal = true;	// a move left or right runs on round the edge of a row
+	private bool m_WrapVertical = true;		// a move up or down runs on round the edge of a column
+
 	private int m_TabChangerRow = -1;
 	private int m_TabChangerCol = -1;
 	private TabbedPanel m_TabbedPanel = null;
@@ -65,6 +69,16 @@
 	public void SetTabbedPanel(TabbedPanel tabbedPanel)
 	{
 		m_TabbedPanel = tabbedPanel;
+	}
+
+	/// <summary>
+	/// Whether a move left/right (horizontal) and up/down (vertical) runs on round the edges of the grid, as it does by
+	/// default, or stops there and leaves the cursor where it was.
+	/// </summary>
+	public void SetWrapping(bool horizontal, bool vertical)
+	{
+		m_WrapHorizontal = horizontal;
+		m_WrapVertical = vertical;
 	}
 
 	public void SetInitialItem(int row, int col)
@@ -279,8 +293,9 @@
 		}
 	}
 
-	// Runs from the current cell in a direction, round the edges, to the next button shown or the tab changer.
-	// Back at the start, on a way that is closed (UNDEFINED) or round in a circle, the cursor stays.
+	// Runs from the current cell in a direction, round the edges where wrapping allows, to the next button shown or the
+	// tab changer. Back at the start, at an edge that does not wrap, on a way that is closed (UNDEFINED) or round in a
+	// circle, the cursor stays.
 	private void Go(Direction direction)
 	{
 		if (m_CurrentRow < 0)
@@ -292,23 +307,28 @@
 		int col = m_CurrentCol;
 		for (int steps = m_Rows * m_Cols * 4; steps > 0; --steps)
 		{
+			bool moved;
 			switch (direction)
 			{
 				case Direction.RIGHT:
-					col = (col + 1) % m_Cols;
+					moved = Step(ref col, 1, m_Cols, m_WrapHorizontal);
 					break;
 				case Direction.LEFT:
-					col = (col + m_Cols - 1) % m_Cols;
+					moved = Step(ref col, -1, m_Cols, m_WrapHorizontal);
 					break;
 				case Direction.DOWN:
-					row = (row + 1) % m_Rows;
+					moved = Step(ref row, 1, m_Rows, m_WrapVertical);
 					break;
 				case Direction.UP:
-					row = (row + m_Rows - 1) % m_Rows;
+					moved = Step(ref row, -1, m_Rows, m_WrapVertical);
 					break;
 				default:
 					return;
 			}
+			if (!moved)
+			{
+				return;
+			}
 
 			if (row == m_CurrentRow && col == m_CurrentCol)
 			{
@@ -329,6 +349,23 @@
 		}
 	}
 
+	// Moves an index one cell on along a line of count cells. Past an edge it comes round to the other side when wrap
+	// allows it; otherwise the index stays and false is returned.
+	private static bool Step(ref int index, int delta, int count, bool wrap)
+	{
+		int next = index + delta;
+		if (next < 0 || next >= count)
+		{
+			if (!wrap)
+			{
+				return false;
+			}
+			next = (next + count) % count;
+		}
+		index = next;
+		return true;
+	}
+
 	// The game's button behind an element: GUIButton and GUILevelButton themselves, the GUIButton of a consumable.
 	private static GUIBaseClass ButtonOf(object element)
 	{
